The extra log written through otherWriteline is far more expensive per line than it should be. Writing repeatedly to the same file name closes and reopens that file for every line, although the stream is meant to be reused. Consecutive lines to one name should go through a single open file, so heavy logging does not stall the game. Every line must still land at the file's current end, even if something else has added to or shortened the file in between. It is acceptable that a file moved or deleted meanwhile is only picked up again after the log is closed or another name is used.

OpenFile is meant to keep one stream and reuse it while the caller keeps logging to the same file. It decides that by comparing otherLogFile.Name with filePath, and filePath is DEFAULTLOGPATH plus the file name. DEFAULTLOGPATH is the Unity data path with "/../" on the end. FileStream.Name reports the absolute path after that segment has been resolved, so the two strings describe the same file but are never equal. The check meant to detect a change of file fires on every call once a stream exists.

Take a data path of C:/Game/Client_Data and two consecutive lines for battle.txt. On the first call otherLogFile is null, so the file opens. On the second, filePath is C:/Game/Client_Data/../battle.txt while Name is C:\Game\battle.txt, so the stream is closed, set to null and opened again. Each further line costs a close, a path resolution and an open on top of the write and flush. Since otherWriteline probably runs on the game's own thread, that is time taken straight out of a frame.

The simplest reliable fix is to remember the name the caller passed and compare names, rather than comparing our path with whatever the framework reports. With otherLogFileName set to battle.txt, the second call finds an equal name and a live stream, and it falls through both conditions without building a path. I could normalise filePath with Path.GetFullPath instead, but that resolves a path on every line only to rediscover something the caller already told us. It also still leans on Name being formatted exactly the same way on every runtime.

Reuse exposes something that the constant reopening hides. FileMode.Append moves to the end when the file is opened, and after that the stream follows its own position. The file is opened with FileShare.ReadWrite, so another handle may write to it, for instance a second client started from the same folder. Suppose our first line ends at byte 140 and someone else then adds 60 bytes. Today the next line reopens the file and starts at 200. A stream that is simply kept would write at 140 and overwrite the other text. So otherWriteline has to seek to the end before each write, which is much cheaper than a close and an open.

That seek does not combine well with Append. A stream opened in that mode refuses to move to a position before the end it found at opening, so emptying the log from outside would make the next line throw, where today it is simply written. OpenOrCreate has no such restriction, still creates a missing file and still keeps existing content. It does start at position zero, which makes the seek mandatory rather than a precaution, and I want the comments on both methods to say so.

I considered one open stream per file name, which would also help callers that alternate between two files. I am leaving that out: the set of names is up to the callers, and if a name contains a date or an id the open handles would pile up until someone closes the log. Switching names keeps today's behaviour of closing one stream and opening the other. The remembered name may go stale once the stream is closed, but it is consulted only while otherLogFile is not null, so nothing has to reset it.

One difference remains. Where the platform allows an open file to be renamed or deleted, today's reopening creates a fresh file on the next line, while a kept stream goes on writing to the old one until the log is closed or another name is used. I accept that, because noticing it would mean checking the path again for every line.

A test should write two lines to one name and confirm that the same stream object serves both. It should also append through a second handle between two lines and expect all three in order, shorten the file between lines and expect the next one at the new end without an exception, and switch names and back without losing earlier content.

@@ -4,8 +4,8 @@
  * splits them, logs each piece through writeLine to a per-process file, and forwards it to
  * EldaRaCore.HandleGMCmd. Other actions run in-process: they set auto-fight modes, cycle pet
  * models, or show and hide scene, UI, NPC and field-player objects. Found GameObjects are cached
- * so they can be reactivated. A second append-mode log stream is opened on demand by
- * otherWriteline and stays open until CloseOtherLogFile.
+ * so they can be reactivated. A second log stream, always written at the end of its file, is
+ * opened on demand by otherWriteline and stays open until CloseOtherLogFile.
  */
 using System;
 using System.Collections.Generic;
@@ -257,21 +257,30 @@
     private static string DEFAULTLOGPATH = Application.dataPath + "/../";
     private FileStream otherLogFile = null;
     /// <summary>
-    /// Keeps one extra log stream at a time. A different path closes the current stream first,
-    /// while the same path reuses it. Append mode keeps earlier content, and FileShare.ReadWrite
-    /// lets other handles open the file meanwhile.
+    /// The name otherLogFile was opened for; it has meaning only while otherLogFile is not null.
+    /// FileStream.Name cannot stand in for it, because that is the resolved absolute path and never
+    /// equals a path that still contains "/../".
+    /// </summary>
+    private string otherLogFileName = null;
+    /// <summary>
+    /// Keeps one extra log stream at a time. A different name closes the current stream first,
+    /// while the same name reuses it. OpenOrCreate keeps earlier content but starts at position 0,
+    /// so otherWriteline must seek to the end before each write. Append mode would refuse that seek
+    /// once the file has been shortened from outside. FileShare.ReadWrite lets other handles open
+    /// the file meanwhile.
     /// </summary>
     private void OpenFile(string fileName)
     {
-        string filePath = DEFAULTLOGPATH + fileName;
-        if (otherLogFile != null && otherLogFile.Name != filePath)
+        if (otherLogFile != null && otherLogFileName != fileName)
         {
             otherLogFile.Close();
             otherLogFile = null;
         }
         if (otherLogFile == null)
         {
-            otherLogFile = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            string filePath = DEFAULTLOGPATH + fileName;
+            otherLogFile = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+            otherLogFileName = fileName;
         }
     }
 
@@ -287,7 +296,9 @@
     /// <summary>
     /// Writes one timestamped, CRLF-terminated line to the named file, switching the shared stream
     /// when the name differs from the previous call. Alternating between two files therefore
-    /// reopens a stream on every call. Flushing after each line keeps the file up to date.
+    /// reopens a stream on every call, while repeated calls with one name share a stream. Each line
+    /// goes to the current end of the file, after anything other handles have added. Flushing after
+    /// each line keeps the file up to date.
     /// </summary>
     public void otherWriteline(string fileName, string msg)
     {
@@ -296,6 +307,9 @@
         if (otherLogFile != null)
         {
             byte[] bytes = System.Text.Encoding.Default.GetBytes(msg);
+            // The stream stays open between calls, so its own position may no longer be the end of
+            // the file if another handle has written to it or shortened it.
+            otherLogFile.Seek(0, SeekOrigin.End);
             otherLogFile.Write(bytes, 0, bytes.Length);
             otherLogFile.Flush();
         }
